Only one test in the USB-disk writer tests guards against message boxes: the zero-length TTF case runs its writer on the UI thread inside Boxes. The label, BMP, Asian font and TTF font/table tests call their writer constructors directly. If one of those writers shows a message box, after a regression or on unexpected input, the test run blocks waiting for a click instead of failing. Every writer test should run its writer the same guarded way, so a stray message box is answered, recorded and reported as a failure naming its text.

These tests build input bytes, let a writer's constructor produce a USB-disk object file, and then read the file back through Check. Only the last test, TtfFontWithALengthOfZeroIsWrittenWithAnEmptyBody, protects itself against a message box. It runs the constructor inside Ui.Run and opens a Ui.Boxes scope, so any box the writer raises is answered and recorded. Assert.Empty(boxes.Texts) then fails the test. The comment there says this is what keeps the box from blocking the test.

The other four writer calls have no such guard. They are new UDisk_Label in the label test, new UDisk_Bmp in the BMP test, new UDisk_Font_Asia in the Asian font test, and new UDisk_Font_TTF in the TTF theory. Each runs on the xUnit worker thread with no Boxes scope. These writers are probably the same ones the UI uses when saving to a USB disk, and writers like that report trouble through a message box. A box raised on a test thread waits for a click nobody gives. The run does not fail. It stalls until the runner's timeout, if there is one, and the cause never shows up in the output.

This is a defect in the tests, not a style point. A suite meant to catch writer regressions turns the likeliest regression, a writer that starts complaining, into a hang instead of a red test. It also leaves the guarantee uneven. The zero-length TTF case promises that a writer finishes without complaint, but the label or BMP cases promise nothing, although their inputs are just as meant to be clean.

Take the label test as it stands. The input is the 23 bytes "^Q76,3\r\n^L\r\nAE,1,1\r\nE\r\n". UDisk_Label should keep the first 20 bytes and write a 532-byte file quietly. Suppose a change made the writer misread the last E line and raise a warning box. With the present lines the constructor never returns, so Check never runs and the test waits. With the guard, the box is answered and its text lands in boxes.Texts. Assert.Empty then fails and prints that text, so the failure explains itself. The same applies to the BMP input of 70 bytes, whose body should be the 15 bytes starting 0, 0, 28, 0, 2. A complaint about the palette or the row padding would otherwise hang the test.

Copying the Ui.Run and Boxes block into four more tests would work, but it would spread the same eight lines around and invite small differences between copies. I want one private static helper, Write, that takes an Action, runs it through Ui.Run, opens a Ui.Boxes inside, calls the action and asserts boxes.Texts is empty. Each test then states the writer call in one line, and the reason for the wrapping is written once, in the helper's summary.

The helper must keep the zero-length test's behaviour exactly. Today that test asserts Assert.Empty(boxes.Texts) inside the using block, on the UI thread, before Check runs on the test thread. Write does the same steps in the same order. So that test can shrink to a single Write call without losing its check. The Empty assertion moves into the helper instead of disappearing. Ui.Run probably passes exceptions thrown on the UI thread back to the caller, since the existing test already depends on a failing Assert.Empty inside it to fail the test. Nothing about that needs to change.

The lambdas need some care. The Asian font and TTF writers take ref saveName, and the TTF writer also takes ref type. Both are locals of the test methods, not ref parameters, so a lambda may capture them and pass them by ref. The existing zero-length test already does this with the same two locals. After Write returns, the test sees the values the constructor stored, so Assert.Equal("AAChinese_CT.AFNT", saveName) and the type and name checks in the theory read the same values as today. The theory's own parameters head, expected and expectedName are used only outside the lambda, apart from the captured source and file strings.

Each writer constructor is written as an expression lambda, such as () => new UDisk_Label(label, file, "SHIP"). An object creation counts as a statement expression, so it converts to Action, and the created object is thrown away as it is today.

For the BMP and Asian font tests I move the DownloadTests.MakeFile call out of the constructor's argument list into a local first. The only code running on the UI thread inside the Boxes scope is then the writer itself, which is the code under test. Preparing the input file is test setup and stays on the test thread. In the Asian test the name source already holds the byte array, so the path gets a separate local, input. In the BMP test no source local exists yet, so the path can be called source. The arguments the writers receive do not change. MakeFile is called with the same folder, name and bytes, and probably returns the same path as before.

Nothing in Check changes, and no expected value changes. File size 512 + 20 for the label, 512 + 15 - 2 for the BMP, 512 + 1508 with total size 1500 for the Asian font, 512 + 5 for the TTF theory and 512 for the zero-length font all stay as they are. So do the bodies compared after Check. The tests become stricter in one respect only: a writer that raises any message box during these clean inputs now fails, where before it hung. No check is dropped or loosened.

Two comments have to follow. The file's opening comment says each test lets a writer's constructor write the output file. It should also say that this happens through Write, on the UI thread inside Boxes, so a box fails the test instead of waiting for a click. The zero-length test's comment about running on the UI thread inside Boxes becomes redundant once the helper's summary says it. I replace it with a line saying what that case adds: a length of 0 must not make the writer complain. Its later comment about the ABCDE bytes not being copied stays true and stays untouched.

What the tests now pin down is that all five writer calls finish without showing a message box for their valid inputs, on top of the header and body contents already checked. If a future writer legitimately needs to warn about some input, that case belongs in its own test. That test would inspect boxes.Texts for the expected text instead of going through Write, and nothing here stands in its way.

Dispose and the temporary folder are unaffected. Write returns only after the constructor has finished and the Boxes scope is closed, so the output file is complete and closed when Check reads it and when Dispose later deletes the folder.

@@ -2,8 +2,10 @@
  * Checks the writers that turn a label, a BMP and font downloads into USB-disk object files by
  * reading each written file back. xUnit makes a new instance for each test, so each test gets its
  * own temporary folder, and Dispose deletes that folder with its contents. Each test builds input
- * bytes and lets a writer's constructor write the output file. It then checks the 512-byte header
- * with Check and compares the body that Check returns.
+ * bytes and lets a writer's constructor write the output file. Write runs every constructor on the
+ * UI thread inside Boxes, so a message box it shows fails the test instead of waiting for a click
+ * that never comes. It then checks the 512-byte header with Check and compares the body that
+ * Check returns.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
 		public void Dispose()
 		{
 			Directory.Delete(work, true);
+		}
+
+		/// <summary>
+		/// Runs a writer on the UI thread inside Boxes. Any message box it shows is answered and
+		/// recorded, and the Empty check then fails the test with the box's text, where a box
+		/// shown on the test thread would block the run instead.
+		/// </summary>
+		private static void Write(Action write)
+		{
+			Ui.Run(() =>
+			{
+				using (Ui.Boxes boxes = new Ui.Boxes())
+				{
+					write();
+					Assert.Empty(boxes.Texts);
+				}
+			});
 		}
 
 		/// <summary>
@@ -63,7 +82,7 @@
 			byte[] label = Encoding.ASCII.GetBytes("^Q76,3\r\n^L\r\nAE,1,1\r\nE\r\n");
 			string file = Path.Combine(work, "SHIP.LBL");
 
-			new UDisk_Label(label, file, "SHIP");
+			Write(() => new UDisk_Label(label, file, "SHIP"));
 
 			// Of the 23 input bytes, only the first 20 are kept, up to the E of the last line,
 			// which gives a file size of 512 + 20.
@@ -89,7 +108,9 @@
 			new byte[] { 0x0F, 0xF0, 0x00, 0xAA, 0xFF, 0xFF, 0xFF, 0xBB }.CopyTo(bmp, 62);
 			string file = Path.Combine(work, "logo.BMP");
 
-			new UDisk_Bmp(DownloadTests.MakeFile(work, "logo.bmp", bmp), file, "LOGO");
+			string source = DownloadTests.MakeFile(work, "logo.bmp", bmp);
+
+			Write(() => new UDisk_Bmp(source, file, "LOGO"));
 
 			// The expected body starts with five leading bytes. Next comes the first stored row,
 			// 0F F0 00, inverted to F0 0F FF with the bits past pixel 20 cleared to give F0, then
@@ -111,7 +132,9 @@
 			string file = Path.Combine(work, "font.AFNT");
 			string saveName = "";
 
-			new UDisk_Font_Asia(DownloadTests.MakeFile(work, "AZ1_CT", source), file, ref saveName);
+			string input = DownloadTests.MakeFile(work, "AZ1_CT", source);
+
+			Write(() => new UDisk_Font_Asia(input, file, ref saveName));
 
 			Assert.Equal("AAChinese_CT.AFNT", saveName);
 			byte[] body = Check(file, "AAChinese_CT", __FILETYPE.ASIA_FONT, 512 + 1508, 1, 1, 1500);
@@ -132,7 +155,7 @@
 			string saveName = "";
 			__FILETYPE type = __FILETYPE.UNNKOW_FILETYPE;
 
-			new UDisk_Font_TTF(source, file, ref saveName, ref type);
+			Write(() => new UDisk_Font_TTF(source, file, ref saveName, ref type));
 
 			Assert.Equal(expected, type);
 			Assert.Equal(expectedName, saveName);
@@ -150,16 +173,8 @@
 			string saveName = "";
 			__FILETYPE type = __FILETYPE.UNNKOW_FILETYPE;
 
-			// The writer runs on the UI thread inside Boxes, so any message box it shows is
-			// answered and recorded, which fails the Empty check instead of blocking the test.
-			Ui.Run(() =>
-			{
-				using (Ui.Boxes boxes = new Ui.Boxes())
-				{
-					new UDisk_Font_TTF(source, file, ref saveName, ref type);
-					Assert.Empty(boxes.Texts);
-				}
-			});
+			// A length of 0 must not make the writer complain, so no message box may appear.
+			Write(() => new UDisk_Font_TTF(source, file, ref saveName, ref type));
 
 			// With a length of 0, the ABCDE after the header line is not copied, so the body is
 			// empty and the total size stays 0.
